The code that turns a scan job's options into stored XML, and back again, mixes layout with secret handling. The rules for the user and machine entries, including when their secrets are saved, deleted or loaded, are buried inline in one long write path and one long read path, and the same element-creation expression is spelled out for every entry. This makes it easy to change one side and miss the other. Each of these two entries should have its write and read rules together, without repetition. Stored XML, secrets, their order and loaded options must stay exactly as they are.

The XML built for a job is assembled inline, entry by entry. Timeout, user, machine, tags, sessions, credentials and the two flags are all created with the same expression: a cast around AppendChild around OwnerDocument.CreateElement. I count eleven copies of it, and the only things that vary are the parent and the element name. A reader has to look closely at each copy to find those two pieces, and a wrong parent would be easy to overlook.

The harder problem is the user and machine entries. They are not only layout. When GetUserName returns something, the user element is appended and GetProductKey is saved through ScanGroupSecret.SaveSecret with Id and false. When it returns null, the same secret is deleted. The machine entry does the same with GetInstallPath and true. So storage side effects sit in the middle of code that otherwise looks like plain formatting.

The read path has the matching halves. It finds the user element, sets the name, turns a zero-length name into null, and loads the secret with the same Id and the same false. The machine block repeats that with true. The boolean that ties a save to its load therefore appears in two distant blocks, and nothing but a comment connects them. That is where a maintenance mistake would most probably happen.

I want to give each of these two entries a private writer and a private reader that sit next to one another: WriteUser with ReadUser, and WriteMachine with ReadMachine. The save, the delete and the load for one secret are then visible together, along with the rule about empty names. For the repeated creation expression, one small static helper, AppendElement, takes a parent element and a name and returns the new child.

I considered folding user and machine into a single method with the secret and the boolean as parameters. I decide against it for two reasons. The user entry has a special case for ScanOptions.LoggedOnUserMarker that the machine entry lacks, so the shared method would need another switch. It would also have to declare a type for the secret values, and these lines only pass them straight from one call to another, so I would be guessing at that type. Two short pairs are clearer.

I also considered moving all the secret calls to the end, after the document is complete, so that building the XML would be pure. That is attractive, but it changes what happens when something later throws, for example while tags or sessions are enumerated. Today the secrets have already been saved or deleted by then. Keeping the calls where they are means WriteUser runs first, then WriteMachine, then the tags, and a failure leaves the same state behind as it does now.

Tags, sessions, credentials and the flags keep their place in the main flow. They only write attributes and text, with no storage effect, so the case for giving them their own methods is weaker. They do benefit from AppendElement, since their loops carry the long expression too. The credential loop still skips the job-id option before it creates anything, because only the creation line inside that condition changes.

In WriteUser I read the name once into a local and handle null first by deleting the secret and returning. That lets the remaining path deal with a non-null name only, so the old string.IsNullOrEmpty test narrows to a zero-length check. The present code asks GetUserName for the value several times; a single read gives the same answer as long as that getter simply returns its value, which is probably so.

Take a job whose user name is svc-scan and whose machine name is null. Under the present lines a user element is appended with the name attribute set to svc-scan, the product key is saved under Id with false, no machine element appears, and the secret under Id with true is deleted. Under the new lines WriteUser appends the same element with the same attribute and saves the same value, and WriteMachine deletes with true and returns. The order of these effects is the same as well.

Now take a user name equal to ScanOptions.LoggedOnUserMarker. The present lines write StringTable.EmptyText() into the name attribute and still save the product key. WriteUser replaces its local with StringTable.EmptyText() and goes on to the same append and the same save. The options object itself is not touched, because only the local variable is reassigned. When that XML is read, the zero-length name becomes null and the product key is loaded anyway, and ReadUser does both in that sequence.

That case has a consequence worth keeping in mind. Once the name has come back as null, the next time the XML is built no user element is written and the secret is deleted. It looks odd, but it is what the present conditions do, and stored jobs may depend on it. This work is about where the rules live, so I leave the outcome alone. Having writer and reader side by side at least makes the asymmetry easy to see.

In the readers I keep the two-step handling of the name: set the attribute value, then check the length and set null. I could compute the final value before calling SetUserName, but that would skip one call to the setter, and I prefer a straight move over an argument about what that setter does. An absent element still leaves the name and the secret of the options untouched, because everything stays inside the null check on the selected node.

The comments have to move with the code. The note that Id must already hold the stored job's id before secrets are loaded belongs in ReadUser, and the one about empty names should refer to ReadUser rather than to the setter. At the point where the writers are called I want a short remark that building the XML also saves or deletes secrets, since the calls would otherwise hide it. Outside callers are not affected: the scan manager uses the job's Id and the link grid shows its Name, and neither of those changes.

A test should compare the full XML text for a job with both names set, with neither set, and with an empty user name, and check which secrets are saved or deleted and in what order. A second one should feed each text back and check the names, the null conversion and the loaded secrets. Including at least one tag, one session and one enabled and one disabled credential would confirm that AppendElement attaches every child to the right parent and that the entries keep their sequence.

@@ -127,72 +127,33 @@
                 root = (XmlElement)document.AppendChild( document.CreateElement( StringTable.ArgumentsElement() ) );
 
                 XmlElement timeout;
-                timeout = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.TimeoutElement() ) );
+                timeout = AppendElement( root, StringTable.TimeoutElement() );
                 // The timeout is written with the invariant culture; the setter reads it back with
                 // Convert.ToInt32.
                 timeout.SetAttribute( StringTable.ValueAttribute(), GetSettings().GetTimeout().ToString( CultureInfo.InvariantCulture ) );
 
-                XmlElement user;
-
-                // A user element exists only when a user name is set. An empty name or
-                // LoggedOnUserMarker is written as an empty name, which the setter reads back as
-                // null.
-                if( GetSettings().GetUserName() != null )
-                {
-                    user = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.UserElement() ) );
-
-                    if( string.IsNullOrEmpty( GetSettings().GetUserName() ) || GetSettings().GetUserName() == ScanOptions.LoggedOnUserMarker )
-                    {
-                        user.SetAttribute( StringTable.NameAttribute(), StringTable.EmptyText() );
-                    }
-                    else
-                    {
-                        user.SetAttribute( StringTable.NameAttribute(), GetSettings().GetUserName() );
-                    }
-
-                    // Reading this property has side effects: the product key is saved as the
-                    // job's secret under Id with false, or that secret is deleted when no user is
-                    // set.
-                    ScanGroupSecret.SaveSecret( this.Id, false, GetSettings().GetProductKey() );
-                }
-                else
-                {
-                    ScanGroupSecret.DeleteSecret( this.Id, false );
-                }
-
-                XmlElement machine;
-
-                // The machine element and the install-path secret, stored under Id with true,
-                // follow the same rule as the user element.
-                if( GetSettings().GetMachineName() != null )
-                {
-                    machine = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.MachineElement() ) );
-                    machine.SetAttribute( StringTable.NameAttribute(), GetSettings().GetMachineName() );
-
-                    ScanGroupSecret.SaveSecret( this.Id, true, GetSettings().GetInstallPath() );
-                }
-                else
-                {
-                    ScanGroupSecret.DeleteSecret( this.Id, true );
-                }
+                // Reading this property has side effects: each of these calls also saves or
+                // deletes one of the job's secrets.
+                WriteUser( root );
+                WriteMachine( root );
 
                 XmlElement tags;
-                tags = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.TagsElement() ) );
+                tags = AppendElement( root, StringTable.TagsElement() );
 
                 // Each tag becomes its own element inside the tags element.
                 foreach( string tag in GetSettings().GetTags() )
                 {
                     XmlElement tagElement;
-                    tagElement = (XmlElement)tags.AppendChild( tags.OwnerDocument.CreateElement( StringTable.TagElement() ) );
+                    tagElement = AppendElement( tags, StringTable.TagElement() );
                     tagElement.SetAttribute( StringTable.TagAttribute(), tag );
                 }
 
                 XmlElement sessions;
-                sessions = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.SessionsElement() ) );
+                sessions = AppendElement( root, StringTable.SessionsElement() );
                 foreach( SessionInfo session in GetSettings().GetSessions() )
                 {
                     XmlElement sessionElement;
-                    sessionElement = (XmlElement)sessions.AppendChild( sessions.OwnerDocument.CreateElement( StringTable.SessionElement() ) );
+                    sessionElement = AppendElement( sessions, StringTable.SessionElement() );
                     // Session ids are written in GuidFormat, and the setter parses them back with
                     // the Guid string constructor.
                     sessionElement.SetAttribute( StringTable.IdAttribute(), session.GetSessionId().ToString( StringTable.GuidFormat() ) );
@@ -203,13 +164,13 @@
                 // job-id option is left out because the setter always adds it again.
                 if( GetSettings().GetTargets().Count > 0 )
                 {
-                    credentials = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.CredentialsElement() ) );
+                    credentials = AppendElement( root, StringTable.CredentialsElement() );
                     foreach( CredentialOption option in GetSettings().GetTargets() )
                     {
                         if( !NameComparer.AreEqual( option.name, StringTable.JobIdCredentialName() ) )
                         {
                             XmlElement optionElement;
-                            optionElement = (XmlElement)credentials.AppendChild( credentials.OwnerDocument.CreateElement( StringTable.CredentialElement() ) );
+                            optionElement = AppendElement( credentials, StringTable.CredentialElement() );
                             optionElement.SetAttribute( StringTable.CredentialNameAttribute(), option.name );
 
                             // The enabled attribute is written only for enabled options; for the
@@ -226,11 +187,11 @@
                 }
 
                 XmlElement flag;
-                flag = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.EnabledElement() ) );
+                flag = AppendElement( root, StringTable.EnabledElement() );
                 // The enabled and verbose flags are always written, as YesText or NoText.
                 flag.SetAttribute( StringTable.ValueAttribute(), ( GetSettings().IsEnabled() ? StringTable.YesText() : StringTable.NoText() ) );
 
-                flag = (XmlElement)root.AppendChild( root.OwnerDocument.CreateElement( StringTable.VerboseElement() ) );
+                flag = AppendElement( root, StringTable.VerboseElement() );
                 flag.SetAttribute( StringTable.ValueAttribute(), ( GetSettings().IsVerbose() ? StringTable.YesText() : StringTable.NoText() ) );
 
                 return document.OuterXml;
@@ -257,40 +218,8 @@
                         this.GetSettings().SetTimeout( Convert.ToInt32( timeout.GetAttribute( StringTable.ValueAttribute() ) ) );
                     }
 
-                    XmlElement user;
-                    user = (XmlElement)document.SelectSingleNode( StringTable.UserPath() );
-
-                    if( user != null )
-                    {
-                        this.GetSettings().SetUserName( user.GetAttribute( StringTable.NameAttribute() ) );
-
-                        // An empty name attribute becomes null, so an element written for an empty
-                        // or logged-on-user name reads back as no user name.
-                        if( this.GetSettings().GetUserName().Length == 0 )
-                        {
-                            this.GetSettings().SetUserName( null );
-                        }
-
-                        // Secrets are loaded by Id, so Id must already hold the stored job's id
-                        // when this setter runs.
-                        this.GetSettings().SetProductKey( ScanGroupSecret.LoadSecret( this.Id, false ) );
-                    }
-
-                    XmlElement machine;
-                    machine = (XmlElement)document.SelectSingleNode( StringTable.MachinePath() );
-
-                    if( machine != null )
-                    {
-                        this.GetSettings().SetMachineName( machine.GetAttribute( StringTable.NameAttribute() ) );
-
-                        // An empty machine name likewise becomes null.
-                        if( this.GetSettings().GetMachineName().Length == 0 )
-                        {
-                            this.GetSettings().SetMachineName( null );
-                        }
-
-                        this.GetSettings().SetInstallPath( ScanGroupSecret.LoadSecret( this.Id, true ) );
-                    }
+                    ReadUser( document );
+                    ReadMachine( document );
 
                     foreach( XmlElement tag in document.SelectNodes( StringTable.TagPath() ) )
                     {
@@ -350,6 +279,99 @@
         }
 
         /// <summary>
+        /// Appends a new element with the given name to the parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement( XmlElement parent, string name )
+        {
+            return (XmlElement)parent.AppendChild( parent.OwnerDocument.CreateElement( name ) );
+        }
+
+        /// <summary>
+        /// Writes the user element and saves the product key under Id with false. Without a user
+        /// name there is no element and that secret is deleted.
+        /// </summary>
+        private void WriteUser( XmlElement root )
+        {
+            string userName;
+            userName = GetSettings().GetUserName();
+
+            if( userName == null )
+            {
+                ScanGroupSecret.DeleteSecret( this.Id, false );
+                return;
+            }
+
+            // An empty name or LoggedOnUserMarker is written as an empty name, which ReadUser
+            // turns into null.
+            if( userName.Length == 0 || userName == ScanOptions.LoggedOnUserMarker )
+            {
+                userName = StringTable.EmptyText();
+            }
+
+            AppendElement( root, StringTable.UserElement() ).SetAttribute( StringTable.NameAttribute(), userName );
+            ScanGroupSecret.SaveSecret( this.Id, false, GetSettings().GetProductKey() );
+        }
+
+        /// <summary>
+        /// Reads what WriteUser stored. Options stay untouched when there is no user element.
+        /// </summary>
+        private void ReadUser( XmlDocument document )
+        {
+            XmlElement user;
+            user = (XmlElement)document.SelectSingleNode( StringTable.UserPath() );
+
+            if( user != null )
+            {
+                GetSettings().SetUserName( user.GetAttribute( StringTable.NameAttribute() ) );
+
+                if( GetSettings().GetUserName().Length == 0 )
+                {
+                    GetSettings().SetUserName( null );
+                }
+
+                // Secrets are loaded by Id, so Id must already hold the stored job's id here.
+                GetSettings().SetProductKey( ScanGroupSecret.LoadSecret( this.Id, false ) );
+            }
+        }
+
+        /// <summary>
+        /// Writes the machine element and saves the install path under Id with true. Without a
+        /// machine name there is no element and that secret is deleted.
+        /// </summary>
+        private void WriteMachine( XmlElement root )
+        {
+            if( GetSettings().GetMachineName() == null )
+            {
+                ScanGroupSecret.DeleteSecret( this.Id, true );
+                return;
+            }
+
+            AppendElement( root, StringTable.MachineElement() ).SetAttribute( StringTable.NameAttribute(), GetSettings().GetMachineName() );
+            ScanGroupSecret.SaveSecret( this.Id, true, GetSettings().GetInstallPath() );
+        }
+
+        /// <summary>
+        /// Reads what WriteMachine stored. An empty machine name becomes null.
+        /// </summary>
+        private void ReadMachine( XmlDocument document )
+        {
+            XmlElement machine;
+            machine = (XmlElement)document.SelectSingleNode( StringTable.MachinePath() );
+
+            if( machine != null )
+            {
+                GetSettings().SetMachineName( machine.GetAttribute( StringTable.NameAttribute() ) );
+
+                if( GetSettings().GetMachineName().Length == 0 )
+                {
+                    GetSettings().SetMachineName( null );
+                }
+
+                GetSettings().SetInstallPath( ScanGroupSecret.LoadSecret( this.Id, true ) );
+            }
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         public ScanOptions GetSettings()
